Open-house times come out wrong when only one side of the range carries am/pm, or when a side is 12 am. "10am-2" ends at 2 in the morning, "10am-12" is shown as ending at 12 am, "1-3pm" starts at 1 in the morning, and 12 am becomes noon. The displayed text, the start and end parts and the dates should agree on the sensible reading: 2 pm, 12 pm, 1 pm and midnight. Ranges with no am/pm at all, sides whose hour is outside 1 to 12, identical clock times, and ranges that would run past midnight should get no guessed am/pm.

The open-house helpers split a range on its hyphen, parse both sides and then try to repair a missing am/pm. The repair is a single condition, written once in TimeRangeText and again in EndTimeParts: if the start hour is numerically lower than the end hour, the start has am/pm and the end has none, the end takes the start's value. Everything else stays as parsed.

The cause of the trouble is that this condition compares raw hour numbers, and on a twelve-hour clock 12 comes before 1. It also only ever copies the start's half of the day, so it has no way to say that a morning start leads to an afternoon end. And it looks in one direction only, so a start without am/pm never learns anything from the end.

Take "10am-2", assuming ParseTimeParts reads it as hour 10 with am and hour 2 with nothing. Today 10 is not below 2, so the end stays unmarked, and EndDateTime uses hour 2 as it is, giving 02:00, eight hours before the start. Under the new rule the sides sit at 600 and 120 minutes into their half-day. The end is earlier in its half and the start is am, so the end becomes pm and the date lands on 14:00.

"10am-12" fails differently. Today 10 is below 12, so the end inherits am and the text is built from an end of 12 am. EndDateTime still gives 12:00, but only because its conversion adds 12 for pm hours below 12 and passes every other hour through, including 12 am. Two mistakes cancel in the date and one of them shows in the text. With the new rule the end sits at 0 minutes, below 600, so it becomes pm, and 12 pm stays hour 12.

That is why the two faults have to be fixed together. If I only taught the conversion that 12 am is hour 0, "10am-12" would start giving midnight. If I only fixed the inference, an explicit "12am" would still turn into noon. So both date methods go through one small hour conversion: 12 am gives 0, a pm hour below 12 gains 12, and anything else passes through as it does now.

For the comparison I take the hour modulo 12, times 60, plus the minutes. That puts 12 at the beginning of its half, so "12pm-3" compares 0 with 180 and the end becomes 3 pm, where today 12 is not below 3 and the end is left bare. Including minutes matters as well: "1pm-1:30" has equal hours, so today the end gets nothing and its date is 01:30, while 60 against 90 correctly gives pm.

The other direction uses the same comparison. "1-3pm" has a bare start, so today StartDateTime gives 01:00 with an end at 15:00. Comparing 60 with 180 puts both in the same half, so the start becomes pm and the date is 13:00. "11-1pm" compares 660 with 60, so the start cannot share the end's half and becomes am. StartTimeParts therefore has to parse the second side too when there are exactly two parts, and its summary has to stop saying that it reads only the text before the hyphen.

I considered widening the existing condition in place, but it already exists twice and the start needs it as well, which would make three copies of a longer rule. The text and the dates only agree if they apply the same rule, so one private helper that takes both parsed sides and fills in whichever is bare is the safer form. It changes the parsed objects directly, as the current code already does when it assigns TimeOfDay.

Some inputs should stay unguessed. If both sides or neither side have am/pm, the helper returns at once. If the bare side has an hour outside 1 to 12, it is either a 24-hour value or probably the result of text that did not parse, and adding pm to an hour of 0 would move midnight to noon. I test the hour rather than IsValid because IsValid is checked only after the fill today, and whether it demands am/pm beforehand would still have to be checked. One small effect follows: in "1pm-15" the end no longer picks up pm, though its date remains hour 15.

A pm start with an end earlier in its half, such as "10pm-2", would mean the next day. The date methods build the end from the start's year, month and day, so calling it 2 am would not yield a correct date anyway, and I leave that end bare. "11pm-12" falls into the same group: today the end is given pm, which is wrong, and now it stays as written, with the date at hour 12 either way. Identical clock times, like "1pm-1", also stay as they are, because nothing in them says which half is meant.

An explicit 12 am at the end of an evening range deserves a mention. For "8pm-12am" the end date is 12:00 today and becomes 00:00 on the same calendar day. Both precede the start, because the day is never advanced; moving it forward would be a separate decision about what callers expect from the end date. The new value is at least the hour that was written.

Tests should pin the text, the parts and both dates for "10am-2", "10am-12", "12pm-3", "1pm-1:30", "1-3pm", "11-1pm" and "10-12pm", since the point is that all of these views agree. An explicit "12am-3am" should start at hour 0, and "1pm-3" should still end at 15:00. I would also cover "1-3", "10pm-2", "1pm-1" and a bare side with hour 15 to show that no am/pm is invented. Ranges with three or more parts should keep a start read from the first part alone.

@@ -5,7 +5,7 @@
  * Place-overview charts all go through one iterator, ChartEnumerator, which sets each chart's
  * label and order and skips charts with no data points; Charts, ChartKeys and ChartValues each run
  * it again. The open-house helpers split the time range on hyphens, parse each side with
- * ParseTimeParts and give an end time without am/pm the start's am/pm, so the text form and the
+ * ParseTimeParts and work out an am/pm missing on one side from the other, so the text form and the
  * DateTime form agree.
  */
 using ZENDENIX.Mobile.Shared.Sdk;
@@ -207,6 +207,51 @@
                 description += string.IsNullOrEmpty(description) ? "Update Frequency: " + model.UpdateFrequencyDescription : "\n\nUpdate Frequency: " + model.UpdateFrequencyDescription;
             return description;
         }
+        /// <summary>
+        /// When exactly one side has am/pm, the other side gets the value that puts the start before
+        /// the end on the same day: "10am-2" ends at 2 pm and "11-1pm" starts at 11 am. A side is
+        /// left as parsed when its hour is outside 1 to 12, when both clock times are equal, or when
+        /// the range would have to run past midnight.
+        /// </summary>
+        private static void FillMissingTimeOfDay(TimeParts startTimeParts, TimeParts endTimeParts)
+        {
+            var startHasTimeOfDay = !string.IsNullOrEmpty(startTimeParts.TimeOfDay);
+            var endHasTimeOfDay = !string.IsNullOrEmpty(endTimeParts.TimeOfDay);
+            if (startHasTimeOfDay == endHasTimeOfDay)
+                return;
+            var unmarkedHour = startHasTimeOfDay ? endTimeParts.Hour : startTimeParts.Hour;
+            if (unmarkedHour < 1 || unmarkedHour > 12)
+                return;
+            // Minutes into the am or pm half of the day, where 12 comes before 1.
+            var startMinutes = startTimeParts.Hour % 12 * 60 + startTimeParts.Minute;
+            var endMinutes = endTimeParts.Hour % 12 * 60 + endTimeParts.Minute;
+            if (startMinutes == endMinutes)
+                return;
+            var sameHalf = startMinutes < endMinutes;
+            if (startHasTimeOfDay)
+            {
+                if (sameHalf)
+                    endTimeParts.TimeOfDay = startTimeParts.TimeOfDay;
+                else if (startTimeParts.TimeOfDay == "am")
+                    endTimeParts.TimeOfDay = "pm";
+            }
+            else
+            {
+                if (sameHalf)
+                    startTimeParts.TimeOfDay = endTimeParts.TimeOfDay;
+                else if (endTimeParts.TimeOfDay == "pm")
+                    startTimeParts.TimeOfDay = "am";
+            }
+        }
+        /// <summary>
+        /// 12 am is hour 0 and a "pm" hour below 12 gets 12 added; any other hour is used as parsed.
+        /// </summary>
+        private static int HourOfDay(TimeParts timeParts)
+        {
+            if (timeParts.TimeOfDay == "am" && timeParts.Hour == 12)
+                return 0;
+            return timeParts.TimeOfDay == "pm" && timeParts.Hour < 12 ? timeParts.Hour + 12 : timeParts.Hour;
+        }
         public static string TimeRangeText(this OpenHouseViewModel model)
         {
             // Spaces are removed before splitting, so "1 pm - 3 pm" is handled like "1pm-3pm"; a
@@ -226,11 +271,8 @@
             {
                 var startTimeParts = timeRangeParts[0].ParseTimeParts();
                 var endTimeParts = timeRangeParts[1].ParseTimeParts();
-                // The end time gets the start's am/pm only when the start hour is lower and the
-                // end has none: "1pm-3" gives an end of 3 pm, but in "10am-2" the hour check fails
-                // (10 is not below 2), so the end is left as parsed.
-                if (startTimeParts.Hour < endTimeParts.Hour && !string.IsNullOrEmpty(startTimeParts.TimeOfDay) && string.IsNullOrEmpty(endTimeParts.TimeOfDay))
-                    endTimeParts.TimeOfDay = startTimeParts.TimeOfDay;
+                // A side without am/pm is completed from the other side before formatting.
+                FillMissingTimeOfDay(startTimeParts, endTimeParts);
                 if (startTimeParts.IsValid && endTimeParts.IsValid)
                     timeRange = string.Format("{0}-{1}", startTimeParts, endTimeParts);
             }
@@ -239,8 +281,8 @@
             return model.StartDate.Value.ToUniversalTime().ToString("M/d/yyyy") + " " + timeRange;
         }
         /// <summary>
-        /// Returns null for an empty range; otherwise it parses only the text before the first
-        /// hyphen, whatever follows.
+        /// Returns null for an empty range; otherwise it parses the text before the first hyphen.
+        /// In a two-part range, a start without am/pm is completed from the end.
         /// </summary>
         public static TimeParts StartTimeParts(this OpenHouseViewModel model)
         {
@@ -252,6 +294,8 @@
             if (timeRangeParts.Count() > 0)
             {
                 startTimeParts = timeRangeParts[0].ParseTimeParts();
+                if (timeRangeParts.Count() == 2)
+                    FillMissingTimeOfDay(startTimeParts, timeRangeParts[1].ParseTimeParts());
             }
             return startTimeParts;
         }
@@ -269,16 +313,14 @@
             if (timeRangeParts.Count() == 2)
             {
                 endTimeParts = timeRangeParts[1].ParseTimeParts();
-                var startTimeParts = timeRangeParts[0].ParseTimeParts();
-                if (startTimeParts.Hour < endTimeParts.Hour && !string.IsNullOrEmpty(startTimeParts.TimeOfDay) && string.IsNullOrEmpty(endTimeParts.TimeOfDay))
-                    endTimeParts.TimeOfDay = startTimeParts.TimeOfDay;
+                FillMissingTimeOfDay(timeRangeParts[0].ParseTimeParts(), endTimeParts);
             }
             return endTimeParts;
         }
         /// <summary>
-        /// The calendar day comes from StartDate in UTC. A "pm" hour below 12 gets 12 added, so
-        /// 1:30 pm becomes 13:30 and 12 pm stays 12; any other hour is used as parsed. With no time
-        /// range, the result is midnight.
+        /// The calendar day comes from StartDate in UTC. The hour goes through HourOfDay, so
+        /// 1:30 pm becomes 13:30, 12 pm stays 12 and 12 am becomes 0. With no time range, the
+        /// result is midnight.
         /// </summary>
         public static DateTime StartDateTime(this OpenHouseViewModel model)
         {
@@ -286,7 +328,7 @@
             var startTime = StartTimeParts(model);
             if (startTime != null)
             {
-                return new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.TimeOfDay == "pm" && startTime.Hour < 12 ? startTime.Hour + 12 : startTime.Hour, startTime.Minute, 0);
+                return new DateTime(startDate.Year, startDate.Month, startDate.Day, HourOfDay(startTime), startTime.Minute, 0);
             }
             return new DateTime(startDate.Year, startDate.Month, startDate.Day);
         }
@@ -300,7 +342,7 @@
             var endTime = EndTimeParts(model);
             if (endTime != null)
             {
-                return new DateTime(startDate.Year, startDate.Month, startDate.Day, endTime.TimeOfDay == "pm" && endTime.Hour < 12 ? endTime.Hour + 12 : endTime.Hour, endTime.Minute, 0);
+                return new DateTime(startDate.Year, startDate.Month, startDate.Day, HourOfDay(endTime), endTime.Minute, 0);
             }
             return new DateTime(startDate.Year, startDate.Month, startDate.Day);
         }
